Menus that use SelectOnEnable always jump back to the same item when they are shown again: the explicitly assigned object, or the first selectable child. A player who closes a menu while on its third entry and then reopens it lands on the first entry every time. I'd like an opt-in option that makes re-enabling return to whichever item under this object was last selected. If that item no longer exists or can't be selected, it should fall back to today's choice. Existing setups that don't turn the option on must behave exactly as now.

Today the choice of what to select is fixed. `Start` fills `ObjectToSelect` once, from this object's own `Selectable` or the first selectable child. After that, every `OnEnable` starts `selectNextFrame`, which calls `ObjectToSelect.Select()` one frame later. Nothing keeps track of where the selection goes while the object is active. So a menu that the program shows and hides repeatedly always resets to the same item, even though the user had moved elsewhere. One caller assigns `ObjectToSelect = items[0]` on its menu, so that menu resets to its first item every time.

The feature needs two parts: remembering and choosing. For remembering, I want the last `Selectable` at or below this transform that the event system had selected. I could try to capture it in `OnDisable`, but that is fragile. The order of `OnDisable` calls between a parent and its children is not something I want to depend on, and a child `Selectable` being deactivated may already affect the event system's state. A small `Update` is more robust. While the component is enabled and the option is on, it reads `selectedGob`. If that object is under `transform` (which `IsChildOf` also reports true for the object itself) and carries a `Selectable`, it stores that in a private `lastSelected`. When the menu is hidden, `Update` stops running, so the stored value is the last one seen while the menu was visible. The cost is a few null checks, a transform walk and a component lookup per frame, and only when the option is on.

For choosing, I add a private `targetSelectable` property. It returns `lastSelected` when the option is on, the reference is still alive by Unity's null comparison, its gameObject is `activeInHierarchy`, and it is `interactable`. Otherwise it returns `ObjectToSelect`. This keeps the fallback exactly as it is today. The property is read after the `yield return null`, so the activity check happens once the hierarchy has finished enabling. I also use it in the first log line, so the log reports the object that will actually be picked. The second log line and the `Select()` call share a single local read, so the logged and selected objects cannot differ.

The option is a public bool, `RememberLastSelection`, defaulting to false, next to `DisableAfterSelection`. With it false, `Update` returns at once and `targetSelectable` returns `ObjectToSelect`. Current users, including the menu that assigns `items[0]`, therefore behave exactly as before. Its doc comment has to say that it does nothing together with `DisableAfterSelection`. That option turns the component off after the first enable, so `Update` never runs and `OnEnable` is not called again anyway.

Example one: a menu with items A, B, C, `ObjectToSelect` = A, option on. The user moves to C, so `Update` stores C. The menu is hidden and shown again. The coroutine yields, `targetSelectable` finds C alive, active and interactable, and C is selected. With the option off, or under the present code, A is selected.

Example two: same menu, but C is made non-interactable or destroyed while the menu is hidden. The checks on `lastSelected` fail, `targetSelectable` falls back to `ObjectToSelect`, and A is selected, the same as today.

Some edge cases need thought. If something outside this hierarchy is selected, `IsChildOf` rejects it and `lastSelected` keeps its previous value. So selecting a popup elsewhere does not disturb the memory. In the frame between enabling and the coroutine's second step, `Update` may store whatever child is still selected from before. That is the same object being restored, so the result does not change. If this object itself is the `Selectable`, `IsChildOf` accepts it, and remembering it matches the default anyway. The comment about `ObjectToSelect` being empty on the first enable stays true, because that is still the fallback.

A test should pin down three things. Re-enabling with the option on selects the previously chosen child. Re-enabling after that child is deactivated or made non-interactable selects `ObjectToSelect`. With the option off, `ObjectToSelect` is selected no matter what was selected before.

@@ -23,6 +23,19 @@
     public bool DisableAfterSelection;
 
     /// <summary>
+    /// If true, re-enabling this gameobject selects the selectable under it that was last selected while it was active,
+    /// falling back to ObjectToSelect when there is none or it can no longer be selected.
+    /// 
+    /// Has no effect together with DisableAfterSelection, since the component turns itself off after the first selection.
+    /// </summary>
+    public bool RememberLastSelection;
+
+    /// <summary>
+    /// The last selectable at or under this object that the event system had selected, used by RememberLastSelection.
+    /// </summary>
+    private Selectable lastSelected;
+
+    /// <summary>
     /// We're in the middle of using the next-frame selecor coroutine.
     /// </summary>
     private bool isAlreadySelecting = false;
@@ -32,6 +45,22 @@
         // Returns null when there is no current event system, so the log lines below never
         // dereference a missing one.
         get { return EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject; }
+    }
+
+    /// <summary>
+    /// The object that will be selected: the remembered one if allowed and still usable, otherwise ObjectToSelect.
+    /// </summary>
+    private Selectable targetSelectable
+    {
+        get
+        {
+            if (RememberLastSelection && lastSelected != null && lastSelected.gameObject.activeInHierarchy && lastSelected.interactable)
+            {
+                return lastSelected;
+            }
+
+            return ObjectToSelect;
+        }
     }
 
     private void Start()
@@ -82,19 +111,40 @@
         }
     }
 
+    private void Update()
+    {
+        if (!RememberLastSelection)
+        {
+            return;
+        }
+
+        var current = selectedGob;
+        if (current == null || !current.transform.IsChildOf(transform))
+        {
+            return;
+        }
+
+        var selectable = current.GetComponent<Selectable>();
+        if (selectable != null)
+        {
+            lastSelected = selectable;
+        }
+    }
+
     private IEnumerator selectNextFrame()
     {
         // On the first enable ObjectToSelect may still be empty, as Start fills it after OnEnable.
-        Debug.Log("SelectOnEnable: Next frame, selected changes from " + (selectedGob == null ? "nul" : selectedGob.GetFullName()) + " to " + (ObjectToSelect == null ? "nul" : ObjectToSelect.gameObject.GetFullName()));
+        Debug.Log("SelectOnEnable: Next frame, selected changes from " + (selectedGob == null ? "nul" : selectedGob.GetFullName()) + " to " + (targetSelectable == null ? "nul" : targetSelectable.gameObject.GetFullName()));
 
         // The selection waits one frame so the event system has a chance to update before it
         // changes.
         yield return null;
 
-        Debug.Log("SelectOnEnable: Now changing selected from " + (selectedGob == null ? "nul" : selectedGob.GetFullName()) + " to " + (ObjectToSelect == null ? "nul" : ObjectToSelect.gameObject.GetFullName()));
-        if (EventSystem.current != null && ObjectToSelect != null)
+        var target = targetSelectable;
+        Debug.Log("SelectOnEnable: Now changing selected from " + (selectedGob == null ? "nul" : selectedGob.GetFullName()) + " to " + (target == null ? "nul" : target.gameObject.GetFullName()));
+        if (EventSystem.current != null && target != null)
         {
-            ObjectToSelect.Select();
+            target.Select();
         }
     }
 }
